On the "product added" page, Done and the voice assistant setup button both continue the setup flow, but with opposite answers to the same question. Nothing stops a second answer while the first is still being carried out. Someone who presses Done and then quickly presses the setup button sends the flow forward twice, once skipping the voice assistant step and once not. Only the first choice should count until the flow has finished moving on. If moving on fails, both buttons must work again so the user can retry. A single press must behave as it does today.

Both footer buttons end up in PerformNextComponent, which builds a skip parameter from its boolean and hands it to SetupConductor.NextComponentAsync. The call is started and its result is dropped, which the summary comment states openly. The method therefore returns to the button as soon as the conductor reaches its first real wait, while the flow may still be on its way to the next component.

That gap is the problem. The page stays usable during it, and nothing in PerformNextComponent remembers that an answer has already been given. The two buttons are alternatives, so a second press is not a harmless repeat: it can contradict the first. The conductor is then asked to advance twice from what the user sees as one page, and which answer wins depends on how it handles overlapping calls, which I would not want this page to rely on.

Take Done followed by the setup button while the first call is pending. Under the present lines the conductor gets NextComponentAsync with a parameter made from true, then a second call with one made from false. With the new lines the first press sets _isContinuing and makes the call with true; the second press finds the flag set and returns before it even creates a parameter. Pressing in the other order gives one call made from false. A lone press of either button still gives exactly one call with the same value as before.

The guard has to sit where both commands meet. The button commands may well have some protection of their own against repeated presses, but that probably covers one button at a time and ends when the synchronous handler returns, which here is too early. PerformNextComponent is already the shared path, so one field checked there covers Done against setup, setup against Done, and each button against itself.

To know when to lift the guard I need to follow the conductor call to its end, so a small async method awaits it and clears the flag in a finally block. I considered making PerformNextComponent itself async void, but then a failing step would be raised outside any task and could bring the app down, whereas today a failure in the pending call stays in the dropped task. Discarding the Task from ContinueSetupAsync keeps that quiet behaviour. One small difference remains: an exception thrown by NextComponentAsync before it returns anything would now also land in that task and not travel back to the command. Creating the parameter stays outside, so a failure there surfaces as it does now and leaves the flag untouched.

Leaving the flag set for good after the first press would be simpler, but it would strand the user if the step fails, and would leave dead buttons if the flow ever returns to this same instance. The view model is registered as transient, so a fresh page gets its own cleared flag, yet a back navigation could plausibly show the old one again. Clearing in finally handles success and failure alike. It does rest on the conductor's task finishing once the move is done and not much later, which still has to be checked.

A plain bool is enough, since button presses arrive on the UI thread and the await has no ConfigureAwait(false), so the finally block normally resumes there too. The check and the assignment run in the same synchronous stretch, because an async method executes inline up to its first incomplete await. If the conductor finishes immediately, the flag is set and cleared within the press and nothing is blocked afterwards.

A test should use a conductor whose step can be held open. Press Done, then setup, and expect a single call that skips the voice assistant; repeat in the opposite order and expect a single call that does not. Then complete the step, press again and expect a new call, and do the same after a step that fails. The comments that describe the page and the shared method need to state the first-choice rule as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the "product added" page that offers voice assistant setup. Both footer buttons continue
  * the setup flow and pass a parameter saying whether the voice assistant step should be skipped:
- * Done skips it and the setup button does not. Product info for the page is copied from the setup
+ * Done skips it and the setup button does not. Only the first choice counts: while the flow is still
+ * moving on, a press of either button is ignored. Product info for the page is copied from the setup
  * parameters when the view initialises.
  */
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 
 public class SetupCompleteVoiceAssistantViewModel : ImageContentArchetypeViewModel
 {
+    /// <summary>
+    /// True from the moment a footer button is accepted until the conductor call it started has
+    /// finished. Shared by both commands, because they are opposite answers to one question.
+    /// </summary>
+    private bool _isContinuing;
+
     public SetupCompleteVoiceAssistantViewModel()
     {
         PageTitle = FeatureResources.ProductAddedGoogleHeaderLabel;
@@ -56,13 +63,36 @@
     private void OpenVoiceAssistant() => PerformNextComponent(false);
 
     /// <summary>
-    /// Both commands go through here, so the skip flag is the only difference between them; the
-    /// conductor call is not awaited.
+    /// Both commands go through here, so the skip flag is the only difference between them. The
+    /// first press wins: until the step it started has finished, further presses do nothing.
+    /// The command itself does not wait for the step.
     /// </summary>
     private void PerformNextComponent(bool shouldSkipVoiceAssistant)
     {
+        if (_isContinuing)
+        {
+            return;
+        }
+
         SkipVoiceAssistantParameter param = CreateSkipVoiceAssistantParameter(shouldSkipVoiceAssistant);
-        SetupConductor.NextComponentAsync(param);
+        _ = ContinueSetupAsync(param);
+    }
+
+    /// <summary>
+    /// Moves the setup flow on and blocks both commands meanwhile. They are released again even
+    /// when the step fails, so that the user can retry from this page.
+    /// </summary>
+    private async Task ContinueSetupAsync(SkipVoiceAssistantParameter param)
+    {
+        _isContinuing = true;
+        try
+        {
+            await SetupConductor.NextComponentAsync(param);
+        }
+        finally
+        {
+            _isContinuing = false;
+        }
     }
     #endregion
 }
